Five volume lookups, VolumeDosExt2ContentType, VolumeContentType2DosExt, VolumeGetAttributeList, VolumeIsSubType and VolumeGetDefaultDocTypeForDmsObject, each carry their own copy of the same failure handling: the guarded log entry for an unsuccessful response, the DmsFault built from its message, and the guarded log entry for an exception. The copies differ only in the operation name typed into the texts, so any change to how a failed lookup is reported has to be made five times and can easily drift. That handling should exist once for these lookups. Callers and log readers must notice nothing: same faults, same log texts, same order.

The five lookups end in the same way. After the branch that returns response.Result, each one checks Log.IsErrorEnabled, writes its own name followed by " failed: " and the response message, and throws a FaultException of DmsFault carrying that message twice, once in DmsMessage and once in the FaultReason. The catch block below checks Log.IsErrorEnabled again, writes the name followed by " threw exception: " together with the exception, and rethrows. Nothing in those lines varies between the five except the name inside the two string literals.

That repetition is the whole problem. No copy is wrong today, but the rule for what a failed lookup looks like to a caller and in the log is spelled out five times. Someone who wants to alter the fault or the wording has to find every copy, and a missed one would compile without complaint. The name typed inside each literal is a second weak point: a method copied as a starting point for another keeps logging the old name until somebody notices.

I want two small private methods, one for each half of the handling. CreateLookupFault takes the operation name and the message, writes the guarded "failed" entry and returns the fault. LogLookupException takes the operation name and the exception and writes the guarded "threw exception" entry. They are separate because they run at different moments and the second has nothing to return. A single method with a switch between the two cases would be harder to read than the copies it replaces.

CreateLookupFault returns the exception and does not throw it, on purpose. With the throw keyword still in the lookup, the compiler sees that the path ends there, so no dummy return is needed after the call. It also means the stack trace of the fault still begins in the lookup that failed and not in a shared method, which matters because the catch block hands that same exception to the log. The bare throw in each catch stays where it is for a similar reason: it has to be inside the catch block to rethrow the original exception unchanged.

The more ambitious route is one generic method that takes the driver call as a delegate and owns everything, including the finally block. I decide against it here. The lookups answer with different response types, which probably share no base that exposes both the message and the result, so the shared method would need extra delegates to pull those out. It would also move the driver call one level down in every stack trace. The reporting code is where the duplication hurts, and it can be shared without touching how the service is obtained or released.

For the name I use nameof on the method itself, not a literal. Each of the five names matches its current log text exactly, so the output is identical, and renaming a method would carry the log text along. It is a compile-time constant, so there is no lookup at run time. I have to make sure that the nameof in each lookup refers to that lookup and not to its neighbour, because the compiler accepts either.

Take VolumeIsSubType with an unsuccessful response whose message is "type unknown", and error logging switched on. Today the log receives "VolumeIsSubType failed: type unknown", then a fault is thrown with DmsMessage "type unknown" and the same reason text, and the catch block logs "VolumeIsSubType threw exception: " with that fault before rethrowing it. With the shared methods, the first entry is built from the name, " failed: " and the message, giving the same string; the fault has the same two values; and the second entry is again "VolumeIsSubType threw exception: " with the same fault attached.

Now take VolumeGetAttributeList when the driver call itself raises a TimeoutException. No response exists, so the fault code is never reached in either version. Today the catch block writes "VolumeGetAttributeList threw exception: " with the timeout and rethrows it. Afterwards LogLookupException writes the same text with the same exception object, and the bare throw sends that timeout on. With error logging off, both versions write nothing and the caller still gets the TimeoutException.

An unsuccessful response being logged twice, once as a failure and once as an exception, looks redundant, and the shared methods would make it tempting to drop one entry. I leave it alone. Anyone filtering the log may depend on either text, and the aim is to have the behaviour in one place, not to alter it. If it is to change later, that becomes a decision made once.

A response with a null message deserves a thought. Concatenating null into the log text gives an empty tail, as it does now. Whatever FaultReason does when handed null, it still does it after the "failed" entry has been written and still inside the try, because the call to CreateLookupFault sits exactly where the old construction sat. An exception from that constructor therefore reaches the same catch block, is logged under the same operation name and is rethrown; the only trace of the new arrangement is one additional stack frame.

Both methods can be private. FileSystemDmsRepository derives from DmsBaseRepository, and private members neither clash with anything it declares nor widen what it can call. The word Lookup in the names keeps them honest about their scope and lowers the risk of colliding with a general logging method elsewhere in the class, which the compiler would flag anyway. Other driver operations in this class probably follow a similar pattern, but I keep to the five lookups that hand back the driver's answer, so that each one is easy to compare before and after.

A test should use a fake driver service and a recording log. For each of the five lookups, an unsuccessful response should produce a FaultException of DmsFault with the message in both the detail and the reason, plus the two log entries in order, each starting with that lookup's own name. That last check catches a mismatched nameof. A second case lets the driver throw and asserts that the very same exception object comes out after a single entry. A third switches error logging off and expects the fault without any entry.

@@ -374,18 +374,11 @@
                     {
                         return response.Result;
                     }
-                    else if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeDosExt2ContentType failed: " + response.Message);
-                    }
-                    throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeDosExt2ContentType threw exception: ", ex);
-                    }
+                    throw this.CreateLookupFault(nameof(VolumeDosExt2ContentType), response.Message);
+                }
+                catch (Exception ex)
+                {
+                    this.LogLookupException(nameof(VolumeDosExt2ContentType), ex);
                     throw;
                 }
                 finally
@@ -421,18 +414,11 @@
                     {
                         return response.Result;
                     }
-                    else if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeContentType2DosExt failed: " + response.Message);
-                    }
-                    throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeContentType2DosExt threw exception: ", ex);
-                    }
+                    throw this.CreateLookupFault(nameof(VolumeContentType2DosExt), response.Message);
+                }
+                catch (Exception ex)
+                {
+                    this.LogLookupException(nameof(VolumeContentType2DosExt), ex);
                     throw;
                 }
                 finally
@@ -468,18 +454,11 @@
                     {
                         return response.Result;
                     }
-                    else if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeGetAttributeList failed: " + response.Message);
-                    }
-                    throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeGetAttributeList threw exception: ", ex);
-                    }
+                    throw this.CreateLookupFault(nameof(VolumeGetAttributeList), response.Message);
+                }
+                catch (Exception ex)
+                {
+                    this.LogLookupException(nameof(VolumeGetAttributeList), ex);
                     throw;
                 }
                 finally
@@ -516,18 +495,11 @@
                     {
                         return response.Result;
                     }
-                    else if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeIsSubType failed: " + response.Message);
-                    }
-                    throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeIsSubType threw exception: ", ex);
-                    }
+                    throw this.CreateLookupFault(nameof(VolumeIsSubType), response.Message);
+                }
+                catch (Exception ex)
+                {
+                    this.LogLookupException(nameof(VolumeIsSubType), ex);
                     throw;
                 }
                 finally
@@ -612,19 +584,12 @@
                     {
                         return response.Result;
                     }
-                    else if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeGetDefaultDocTypeForDmsObject failed: " + response.Message);
-                    }
-
-                    throw new FaultException<DmsFault>(new DmsFault() { DmsMessage = response.Message }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                    {
-                        Log.Error("VolumeGetDefaultDocTypeForDmsObject threw exception: ", ex);
-                    }
+
+                    throw this.CreateLookupFault(nameof(VolumeGetDefaultDocTypeForDmsObject), response.Message);
+                }
+                catch (Exception ex)
+                {
+                    this.LogLookupException(nameof(VolumeGetDefaultDocTypeForDmsObject), ex);
                     throw;
                 }
                 finally
@@ -749,5 +714,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs an unsuccessful lookup response and builds the fault that reports it
+        /// </summary>
+        /// <param name="operationName">Name of the lookup operation</param>
+        /// <param name="message">Message of the unsuccessful response</param>
+        /// <returns>Fault for the lookup to throw</returns>
+        private FaultException<DmsFault> CreateLookupFault(string operationName, string message)
+        {
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(operationName + " failed: " + message);
+            }
+
+            return new FaultException<DmsFault>(new DmsFault() { DmsMessage = message }, new FaultReason(message));
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a lookup before it is rethrown
+        /// </summary>
+        /// <param name="operationName">Name of the lookup operation</param>
+        /// <param name="ex">Caught exception</param>
+        private void LogLookupException(string operationName, Exception ex)
+        {
+            if (Log.IsErrorEnabled)
+            {
+                Log.Error(operationName + " threw exception: ", ex);
+            }
+        }
     }
 }
